An Add-in class that only cares about being loaded and unloaded still has to write empty methods for every other IDTExtensibility2 notification. Let such Add-ins supply only the notifications they act on, while classes that implement the interface directly keep working as they do.

IDTExtensibility2 is a plain COM interface, so a class that implements it must provide every member, including OnBeginShutdown, whether or not it has anything to do there. Nothing beside the interface offers default behaviour. An Add-in that sets itself up on connection and cleans up on disconnection therefore carries empty bodies for the Add-in list update, startup completion and shutdown notifications as well.

The interface has to stay as it is. It is imported with a fixed Guid, and its member order and signatures are the contract with the host, so splitting it or dropping members is out of the question. An abstract class that implements it leaves that contract alone and is optional. I keep OnConnection and OnDisconnection abstract, because an Add-in that ignores being loaded or unloaded is more likely a mistake than a choice, and the compiler should keep saying so. The other three become virtual methods with empty bodies. I mark the class ComVisible(true) because a base class hidden from COM can interfere with late-bound access to a visible class derived from it, and the assembly's own default still has to be checked.

Take an Add-in with code only for connection and disconnection. Today, leaving out OnBeginShutdown is a compile error. Deriving from the new class, it compiles, and when the host calls OnBeginShutdown the inherited body returns at once and leaves the custom array as it was passed. If the Add-in overrides OnBeginShutdown, its own body runs instead. Leaving out OnConnection remains a compile error in both cases.

A class that already has another base class cannot use this and goes on implementing the interface directly, which is unaffected. A test should derive a class with only the two required methods, call the other three through an IDTExtensibility2 reference, and check that nothing is thrown and the array reference is unchanged. It should also check that an override is reached through the interface. The interface summary should mention the new class so that implementers find it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///		The interface identifier for IDTExtensibility2.
+	///		Add-ins that act on only some of the notifications can derive from DTExtensibilityBase
+	///		instead of implementing every member.
 	/// </summary>
 	[ComImport]
 	[Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
@@ -45,6 +47,22 @@
 		void OnBeginShutdown([In]ref System.Array custom);
    }
 
+	/// <summary>Base class for Add-ins that must handle loading and unloading. The other notifications do nothing unless overridden.</summary>
+	/// <seealso class='IDTExtensibility2' />
+	[ComVisible(true)]
+	public abstract class DTExtensibilityBase : IDTExtensibility2
+	{
+		public abstract void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref System.Array custom);
+
+		public abstract void OnDisconnection(ext_DisconnectMode RemoveMode, ref System.Array custom);
+
+		public virtual void OnAddInsUpdate(ref System.Array custom) { }
+
+		public virtual void OnStartupComplete(ref System.Array custom) { }
+
+		public virtual void OnBeginShutdown(ref System.Array custom) { }
+	}
+
 	#region enumerations
 
 	/// <summary>ext_ConnectMode identifies how the Add-in is being loaded.</summary>
